A thermal properties proxy that owns its native cell has no way to give that cell up. Native code that wants to take the cell over can only borrow the pointer, and the proxy still frees the cell later, on dispose or finalization, leaving the new owner with a dead pointer.

Internal callers should be able to take an owned cell out of the proxy for good, and to ask beforehand whether there is one to take. Cells the proxy merely references must never be given away. Using a proxy whose cell has gone this way should fail with a message saying so, not claim disposal.

The proxy holds its AnalyticalPropertiesCell in one of two ways: as a raw pointer in m_pOwnedObject that it must free, or through the weak reference m_wpRefObject. The header comment states the consequence for the first: Dispose(true) releases the owned cell, and the finalizer path releases it too. As long as the pointer sits in that field, disposing the proxy will free the cell.

That is right for a cell whose whole life belongs to the managed side, but it leaves no exit. The internal accessor simply returns what getValidObject returns, which is a borrowed pointer. If native code stores that pointer and treats the cell as its own, two parties believe they must free it. Take a proxy whose m_pOwnedObject is 0x5000. A caller fetches 0x5000 and passes it to a native container, then the proxy is disposed and frees 0x5000. The container is left with a dangling pointer, and freeing it again is a double free.

The field's own comment points at the solution. It is set to null after release so that a second release finds nothing to free. A hand-over needs the same state without the freeing: read the pointer, null the field, return the pointer. I add detachOwnedObject for that. With 0x5000 in the field it returns 0x5000 and leaves null behind, so a later dispose or finalization has no cell to release.

The other route would be a flag telling the release code to skip the cell while the pointer stays in the field. I don't like it, because getValidObject prefers m_pOwnedObject whenever it is non-null. The proxy would keep handing out 0x5000 after the new owner had freed it, and IsValidObject would keep answering true, since any owned pointer counts as valid there without a further check. Nulling the field makes both members fall through to the weak reference, which is the path they already have for a proxy without an owned cell.

A proxy that only references its cell needs a clear rule. Its m_pOwnedObject is null and the cell belongs to someone else, so giving it away would create exactly the double ownership I want to prevent. detachOwnedObject therefore looks at the owned pointer only and never consults m_wpRefObject. For such a proxy it returns null and changes nothing. A second call on a proxy that has already given up its cell also returns null. I choose null over an exception because owning nothing is an ordinary state for this class, and OwnsNativeObject lets a caller find out first and, for instance, copy the cell instead.

The error text also needs care. When neither source yields a pointer, getValidObject throws with "Cannot access disposed object of type AnalyticalPropertiesCell." After a hand-over nobody has disposed the proxy, so that sentence would send a reader looking for a Dispose call that never happened. I keep a small boolean, m_ownedObjectDetached, set only when a cell really leaves, and use it to pick a message about the cell being handed over. The exception type and the FunctionIdProxy arguments stay as they are, and a proxy that never gives up a cell gets the present text.

Disposal after a hand-over should win over that message. DisposeCore is where an explicit dispose does its work, so I reset the boolean there, after GC.SuppressFinalize. From then on the state matches that of any other disposed proxy, and the choice of text falls back to the disposed wording. Placing the reset in DisposeCore also keeps it independent of ReleaseUnmanagedResources.

Finalization deserves thought on both sides. It is tempting to call GC.SuppressFinalize in detachOwnedObject, since the cell is gone, but the header says the finalizer path also releases the base, so I leave it enabled. The opposite risk is a finalizer running while the pointer is being taken, which could free the very cell being returned. The existing readers guard against that with GC.KeepAlive(this), and I do the same after the field is cleared.

I am not making the hand-over atomic. Two threads detaching at once could both read 0x5000, but nothing in the neighbouring members synchronises access to m_pOwnedObject either, so the class probably expects one user at a time. One thing still has to be checked: that proxies created around an owned pointer also carry a non-null m_wpRefObject, because IsValidObject and getValidObject dereference it as soon as the owned pointer is null.

Tests should pin down that an owning proxy reports OwnsNativeObject as true, returns its exact pointer once and null afterwards, and that a following dispose does not free the cell. With a weak reference that yields nothing, IsValidObject should be false and access should throw the hand-over text. A referencing proxy should return null, report that it owns nothing, and still reach its cell as before.

@@ -3,7 +3,8 @@
  * reaches through a weak reference. Callers get the native pointer through getValidObject, which
  * prefers the owned pointer and throws when neither source yields one. Dispose(true) releases the
  * owned cell, then the base proxy, then the weak reference; the finalizer path releases only the
- * cell and the base.
+ * cell and the base. An owned cell can also leave the proxy through detachOwnedObject; from then on
+ * its new owner must free it and neither release path touches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,16 @@
         protected readonly Autodesk.Revit.WallWeakRef m_wpRefObject;
 
         /// <summary>
-        /// Set to null after release, so a second release finds nothing to free.
+        /// Set to null after release, so a second release finds nothing to free, and after
+        /// detachOwnedObject, so the proxy never frees a cell that it has given away.
         /// </summary>
         protected unsafe AnalyticalPropertiesCell* m_pOwnedObject;
+
+        /// <summary>
+        /// True from the moment an owned cell is handed over until the proxy is disposed. Only
+        /// selects the message that getValidObject throws with.
+        /// </summary>
+        private bool m_ownedObjectDetached;
 
         private void DisposeCore()
         {
@@ -30,6 +38,8 @@
             // The cell is already released here, so suppressing finalization stops FinalizeCore
             // from running the release again.
             GC.SuppressFinalize(this);
+            // From here on the proxy is disposed, whatever happened to its cell before.
+            m_ownedObjectDetached = false;
         }
 
         private void FinalizeCore()
@@ -80,7 +90,8 @@
             get
             {
                 // Any owned pointer counts as valid without further checks; only the weak
-                // reference is tested.
+                // reference is tested. Once an owned cell has been handed over, the weak reference
+                // alone decides.
                 bool result = ((m_pOwnedObject == null) ? m_wpRefObject.isValid() : true);
                 // Keeps the proxy reachable until the native pointer has been read, so its
                 // finalizer cannot release the cell first.
@@ -98,7 +109,10 @@
             result = ((ptr == null) ? m_wpRefObject.getValidPtr() : ptr);
             if (result == null)
             {
-                string message = "Cannot access disposed object of type AnalyticalPropertiesCell.";
+                // A proxy that gave its cell away has not been disposed, so it gets its own text.
+                string message = (m_ownedObjectDetached
+                    ? "Cannot access object of type AnalyticalPropertiesCell after it was handed over to another owner."
+                    : "Cannot access disposed object of type AnalyticalPropertiesCell.");
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\HostObj\\HostObjDBAPI\\gensrc\\APIAnalyticalPropertiesCellProxy.cpp", 214, "Autodesk::Revit::Proxy::DB::ThermalPropertiesProxy::getValidObject"), message);
             }
             GC.KeepAlive(this);
@@ -108,6 +122,39 @@
         internal unsafe AnalyticalPropertiesCell* getNativeObjectAsAnalyticalPropertiesCell()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// True while the proxy holds a cell that it must free itself, which is the only kind that
+        /// detachOwnedObject hands over. False for a cell reached through the weak reference.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_pOwnedObject != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owned cell to the caller, who must free it or pass it to a native owner.
+        /// Returns null when the proxy owns no cell; a cell reached through the weak reference
+        /// belongs to someone else and is never given away.
+        /// </summary>
+        internal unsafe AnalyticalPropertiesCell* detachOwnedObject()
+        {
+            AnalyticalPropertiesCell* detached = m_pOwnedObject;
+            if (detached != null)
+            {
+                // Finalization stays enabled, because the base proxy still has to be released.
+                m_pOwnedObject = null;
+                m_ownedObjectDetached = true;
+            }
+            // Keeps the proxy reachable until the field is cleared, so its finalizer cannot
+            // release the cell that is being returned.
+            GC.KeepAlive(this);
+            return detached;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
